When a parameter edit goes through the interpolation command and validation adjusts the requested values, the preset format model ignores that result. The settings view keeps showing the values the user asked for, not the stored ones. The view should refresh when validation alters an edit, and callers should be able to tell that it did.

Today `Interpolation` declares a local `modifiedByValidation`, passes it by reference to `_exportModel.ExecuteInterpolationCommand`, and then drops it. The export model reports through that flag that validation changed what was stored. Nothing in this model reacts to it. No `PropertyChanged` for `PropertyBag` is raised, and the settings view only reassigns its bag when that notification arrives. So a clamped or corrected value can stay invisible until the transformer, the preset or the document changes.

The class already has a single path for refreshing the view: `UpdatePropertyBag` builds a new `OperatorPropertyBag` from `OperatorProperty` and `OperatorEditorDescription`, then raises `PropertyChanged("PropertyBag")`. I reuse that path when the flag comes back true, so the view rebinds the same way it does after a transformer or preset change. One alternative is to always rebuild after every interpolation. That would replace the bag on every interactive step, since `ExportView` calls `Interpolation` with `commit` set to false. Rebuilding only when validation intervened keeps ordinary edits cheap and undisturbed.

I also keep the last flag in a field and expose it as a read-only `LastInterpolationModifiedByValidation` property on the class. That lets a caller, for example a view that wants to hint that a value was corrected, ask after the call without changing the `IPresetFormatModel` signature that other code depends on. Every interpolation overwrites the flag, so a later clean edit resets it to false.

Take an example: a call with `commit` false whose action validation leaves alone. The flag stays false, no rebuild happens, and the property reads false, which is the same behaviour as today. Now take an action that validation clamps. The export model sets the flag to true. Today nothing follows. With the change, the bag is rebuilt, `PropertyChanged("PropertyBag")` fires, and the property reads true. A test should drive a fake export model that sets the flag and check both the notification and the property value. It should also check that no notification is raised when the flag stays false.

@@ -31,6 +31,10 @@
         /// before Initialize builds the real one.
         /// </summary>
         private OperatorPropertyBag _propertyBag = new OperatorPropertyBag(null, null);
+        /// <summary>
+        /// Whether validation changed the values of the last interpolation
+        /// </summary>
+        private bool _lastInterpolationModifiedByValidation;
 
         #endregion
 
@@ -81,12 +85,28 @@
         }
 
         /// <summary>
+        /// Gets whether validation changed the values of the last interpolation
+        /// </summary>
+        public bool LastInterpolationModifiedByValidation
+        {
+            get { return _lastInterpolationModifiedByValidation; }
+        }
+
+        /// <summary>
         /// Changes parameters of the export parameter set
         /// </summary>
         public void Interpolation(OperatorInterpolationAction[] actions, bool commit)
         {
             bool modifiedByValidation = false;
             _exportModel.ExecuteInterpolationCommand(actions, commit, ref modifiedByValidation);
+            _lastInterpolationModifiedByValidation = modifiedByValidation;
+
+            // Validation adjusted the requested values, so the bag is rebuilt to show what was
+            // actually stored rather than what was asked for.
+            if (modifiedByValidation)
+            {
+                UpdatePropertyBag();
+            }
         }
 
         #endregion
